The progress bar view model hands out the programmed setting and the step marks as bare whole-number settings. Anything that draws the red line or the marks has to work out for itself where each value falls between the bar's minimum and maximum, including what to do with values off the scale or a scale with no length. We want to ask any progress bar view model where a setting sits along the bar, as a fraction of its length, and where its step marks go. Existing view models and their users must keep compiling and behaving as they do now.

The interface describes what goes on the bar in units of the setting. ProgrammedSetting is an int documented as the value behind the red line, and Steps is a sequence of int documented as the values where step marks are drawn. Neither says how far along the bar a value lies. To draw either one, a consumer has to relate it to MinimumSetting and MaximumSetting, and nothing beside these members offers that conversion.

The arithmetic is short but easy to get subtly wrong. Dividing whole numbers truncates, so nearly every value on the scale collapses to the start. A minimum equal to the maximum means dividing by zero. A value beyond either end yields a fraction below 0 or above 1, which lands outside the bar. Those answers belong next to the contract, so that the red line and the step marks are placed by the same rule.

The obvious route is two more members on the interface, but I decide against it. ProgressBarViewModel<T> and DesignTimeStimulusData both implement IProgressBarViewModel, so each would need the same calculation or stop compiling. Default bodies on interface members depend on a recent language version and runtime, and I have not checked that the project has them. Extension methods in the same namespace need nothing from the implementers and work on any property typed as the interface, such as UserVolume on the report pages. The cost is that a XAML binding cannot call them directly, so they serve drawing code, converters and code-behind.

GetPosition takes a setting and returns a double from 0 at MinimumSetting to 1 at MaximumSetting. Take a scale from -8 to 8 with a programmed setting of 4. Today the consumer receives 4 and has to do the rest. With the new method it asks for GetPosition(4) and gets 12 divided by 16, which is 0.75. Both subtractions are carried out in double, so there is no truncation, and a very wide scale does not overflow int.

Off-scale values need a decision, and I treat the two uses differently. A single setting is clamped: on that same scale, 12 gives 1 and -20 gives 0, so the red line stays on the bar. The clamped result does hide that the value was out of range, but a caller who cares still has the raw setting to compare. Step marks are filtered instead, because a clamped mark would appear at the end of the bar and claim a step that is not there. Steps of -8, 0, 8 and 12 therefore give 0, 0.5 and 1, and the 12 is left out.

A scale with no length, or one whose maximum is below its minimum, gives 0 from GetPosition rather than NaN or a mirrored position. Under the same filter an inverted scale yields no step positions at all, while a scale of a single value keeps a step equal to that value and places it at 0. Steps has a setter, so a view model can exist before it is assigned; I read an unset sequence as a bar without marks and return an empty result.

GetStepPositions keeps the order of Steps and is evaluated lazily. The sequence is picked up when the method is called, while the scale is read as the result is enumerated. A caller that changes the scale in between sees the new one, which seems right for drawing code that enumerates at once. I also put a short remark inside ProgrammedSetting and Steps pointing at the matching method, since extension methods are easy to overlook from the interface. The calculation needs Math and the sequence operators, hence the two additional namespaces.

Tests should pin down both ends and an inner value of a scale that crosses zero, clamping on each side, the equal and inverted scales, and the difference between a clamped setting and a dropped step. One case with unset Steps completes it. No existing member changes its type or accessors, so current implementers should need no change.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Zenrovio.Hia.Audiology;
 namespace Zenrovio.Inspire.FittingViews.WPF.DataLogging
 {
@@ -46,6 +48,7 @@
         /// </summary>
         int ProgrammedSetting
         {
+            // GetPosition gives the place of this setting along the progress bar.
             get;
             set;
         }
@@ -88,6 +91,7 @@
         /// </summary>
         IEnumerable<int> Steps
         {
+            // GetStepPositions gives the places of these step marks along the progress bar.
             get;
             set;
         }
@@ -100,4 +104,43 @@
             get;
         }
     }
+
+    /// <summary>
+    /// Provides positions along the progress bar as fractions of its length.
+    /// </summary>
+    public static class ProgressBarViewModelExtensions
+    {
+        /// <summary>
+        /// Provides the position of a setting, from 0 at MinimumSetting to 1 at MaximumSetting.
+        /// A setting outside the scale is placed at the nearest end. A scale without length gives 0.
+        /// </summary>
+        public static double GetPosition(this IProgressBarViewModel progressBar, int setting)
+        {
+            double length = (double)progressBar.MaximumSetting - progressBar.MinimumSetting;
+            if (length <= 0)
+            {
+                return 0;
+            }
+
+            double position = ((double)setting - progressBar.MinimumSetting) / length;
+            return Math.Max(0.0, Math.Min(1.0, position));
+        }
+
+        /// <summary>
+        /// Provides the positions of the step marks, in the order of Steps.
+        /// Steps outside the scale are left out.
+        /// </summary>
+        public static IEnumerable<double> GetStepPositions(this IProgressBarViewModel progressBar)
+        {
+            IEnumerable<int> steps = progressBar.Steps;
+            if (steps == null)
+            {
+                return Enumerable.Empty<double>();
+            }
+
+            return steps
+                .Where(step => step >= progressBar.MinimumSetting && step <= progressBar.MaximumSetting)
+                .Select(step => progressBar.GetPosition(step));
+        }
+    }
 }
